The small-change adjustment can only be calculated under whatever SmallChangeType and SmallChangeFlag the register has at that moment. If either setting changes after a sale, a later refund of that sale cannot get the matching adjustment, so the two amounts may not cancel out. Let a caller ask which handling mode the register currently applies, and let it calculate the adjustment under a mode it passes itself, whatever the settings say by then. Calls that pass only an amount must keep following the settings and return what they return today.

AmountHandle takes one argument, the amount, and finds everything else in CommBusiness.cashRegisterParam. It parses SmallChangeType into an EnumAmountHandle and returns 0 when that is NoHandle. Otherwise it parses SmallChangeFlag into an EnumAmountHandleDetail, and that value selects the arithmetic. The mode is therefore a local variable that no caller can supply or see. The result depends on the settings at the time of the call, not on those that applied when the amount first came up.

That matters when the same amount is handled twice with some time in between. The method carries the sign through jishu, so it is plainly meant to serve negative amounts as well as positive ones, and negative amounts are probably refunds. A sale and its refund cancel out only if both use the same mode. If someone changes either setting between the two calls, the refund silently gets a different adjustment, and the caller has no way to ask for the earlier one.

Take a mode whose arithmetic turns 12.35 into 12.40. For the sale, (totalAmount - amount) * jishu gives -0.05. Suppose SmallChangeType is blank by the time the refund of -12.35 is calculated. The present lines leave amountHandle at NoHandle and return 0, so 0.05 stays unbalanced. With the mode kept from the sale and passed in, the refund works on 12.35 again, reaches 12.40, and multiplies -0.05 by a jishu of -1. The result is 0.05, which cancels the sale's adjustment exactly.

The arithmetic itself does not need to change, because it already depends only on the amount and amountHandleDe. The need is to separate choosing the mode from applying it. I make the existing body an overload that receives amountHandleDe as a parameter, and the one-argument AmountHandle becomes a short method that reads the settings and delegates to it. There is still a single switch, so the two routes cannot drift apart in how they round.

A caller also needs a way to learn the mode in the first place. It could read both settings and parse them itself, but then the blank-setting rule and the precedence of SmallChangeType over SmallChangeFlag would be repeated outside this class. I add CurrentAmountHandleDetail, which applies those same rules and returns one EnumAmountHandleDetail. When SmallChangeType means NoHandle, it returns EnumAmountHandleDetail.NoHandle and does not read the flag, so one value is enough to describe what the register does.

I considered having the new overload take the two setting strings instead of the enum. That would save callers nothing, since they would have to keep two values and could still pass text that does not parse. Temporarily overwriting CommBusiness.cashRegisterParam around a call would be worse, because other code that reads the same settings meanwhile would see the wrong ones. A typed parameter keeps the calculation independent of shared state.

The explicit overload deliberately ignores SmallChangeType. If a caller passes a rounding mode while the register has small-change handling switched off, the mode still applies, because that is exactly the refund case. Passing NoHandle reaches the default branch, which leaves amount equal to totalAmount, so the difference is zero. An enum value that the switch does not handle ends in the same branch, just as an unknown number in SmallChangeFlag does today. I put a comment on that branch, since a caller can now reach it directly.

One detail decides the shape of the one-argument method. It would be shorter to write it as AmountHandle(amount, CurrentAmountHandleDetail()), but then a register without handling would get 12.35 - 12.35, which is 0.00, where it gets a plain 0 today. The two are equal as numbers, yet a decimal remembers its scale, and ToString would print them differently. I therefore keep the early return of 0 when SmallChangeType gives NoHandle, and a set type with a blank flag still goes through the subtraction as it does now.

Errors from bad settings also need to stay where they are. Today a SmallChangeType such as "abc" throws FormatException from int.Parse before SmallChangeFlag is touched, and a malformed flag causes an error only when handling is on. Two private readers, ReadAmountHandle and ReadAmountHandleDetail, hold the parsing, and both the one-argument method and CurrentAmountHandleDetail call them in that same order. The overload with an explicit mode parses nothing, so a malformed setting cannot stop a refund whose mode is already known.

Existing callers are unaffected at compile time. SaleDetailTmpBusiness assigns AmountHandle(_rramt1) to a decimal, and that call still binds to the one-argument method, because the new overload needs a second argument. The new public signatures do require EnumAmountHandleDetail to be public. It probably is, as enums shared between layers usually are, but the build will settle that. Keeping the mode alongside a sale and passing it back at refund time is left to the callers, since this class stores nothing.

A test should first pin the settings route. With SmallChangeType blank, AmountHandle(12.35M) returns 0 before and after, and CurrentAmountHandleDetail returns NoHandle even if SmallChangeFlag holds text that does not parse. With handling on and a valid flag, AmountHandle(x) should equal AmountHandle(x, CurrentAmountHandleDetail()) for positive and negative amounts, which ties the two routes together. A SmallChangeType of "abc" should still throw FormatException from the one-argument call.

The test for the new ability should record the mode, change the settings, and then calculate the refund with the recorded mode. The sum of the sale's and the refund's adjustments must be zero for every mode, including when SmallChangeType has been blanked in between. A last case should pass NoHandle explicitly while the register has a rounding mode configured and expect zero, which shows that the argument overrides the settings in that direction too. The header comment also has to change, because it describes the settings as the only source of the mode.

@@ -1,6 +1,8 @@
 /*
- * Computes the small-change adjustment for an amount using the register's SmallChangeType and
- * SmallChangeFlag settings from CommBusiness.cashRegisterParam. AmountHandle removes the sign and
+ * Computes the small-change adjustment for an amount, either in the mode selected by the register's
+ * SmallChangeType and SmallChangeFlag settings in CommBusiness.cashRegisterParam or in a mode the
+ * caller passes. CurrentAmountHandleDetail returns the mode those settings select now, so a caller
+ * can keep it and pass it again after the settings change. AmountHandle removes the sign and
  * rounds or truncates the absolute value in the selected mode. It then returns the original minus
  * the adjusted value with the sign restored, so callers receive the difference to drop or add, not
  * the new total. Round supplies the away-from-zero rounding used by the one-decimal mode.
@@ -21,6 +23,20 @@
         /// </summary>
         public static decimal AmountHandle(decimal amount)
         {
+            if (ReadAmountHandle() == EnumAmountHandle.NoHandle)
+            {
+                // With no small-change handling the adjustment is zero, and SmallChangeFlag is
+                // never read.
+                return 0;
+            }
+            return AmountHandle(amount, ReadAmountHandleDetail());
+        }
+
+        /// <summary>
+        /// 按指定的处理方式处理金额，不读取收银机当前设置
+        /// </summary>
+        public static decimal AmountHandle(decimal amount, EnumAmountHandleDetail amountHandleDe)
+        {
             // jishu keeps the input's sign so it can be reapplied to the difference after every
             // mode has worked on the absolute value.
             int jishu = 1;
@@ -29,26 +45,7 @@
                 jishu = -1;
             }
             amount = Math.Abs(amount);
-            string SmallChangeType = CommBusiness.cashRegisterParam.SmallChangeType;
-            EnumAmountHandle amountHandle = EnumAmountHandle.NoHandle;
-            if (!string.IsNullOrWhiteSpace(SmallChangeType))
-            {
-                // int.Parse throws FormatException when the setting is not a whole number; a blank
-                // setting leaves NoHandle.
-                amountHandle = (EnumAmountHandle)int.Parse(SmallChangeType);
-            }
-            if (amountHandle == EnumAmountHandle.NoHandle)
-            {
-                // With no small-change handling the adjustment is zero, and SmallChangeFlag is
-                // never read.
-                return 0;
-            }
-            string SmallChangeFlag = CommBusiness.cashRegisterParam.SmallChangeFlag;
-            EnumAmountHandleDetail amountHandleDe = EnumAmountHandleDetail.NoHandle;
-            if (!string.IsNullOrWhiteSpace(SmallChangeFlag))
-            {
-                amountHandleDe = (EnumAmountHandleDetail)int.Parse(SmallChangeFlag);
-            }
+            // The register settings are not read here; amountHandleDe alone decides the mode.
             // totalAmount keeps the unrounded absolute value so the final subtraction yields only
             // the rounding difference.
             decimal totalAmount = amount;
@@ -148,6 +145,8 @@
                     amount = yuan / 100M;//进元
                     break;
                 default:
+                    // NoHandle and any value without a case leave the amount as it is, so the
+                    // difference is zero.
 
                     break;
             }
@@ -156,6 +155,18 @@
             return (totalAmount - amount) * jishu;
         }
 
+        /// <summary>
+        /// 获取收银机当前设置的处理方式
+        /// </summary>
+        public static EnumAmountHandleDetail CurrentAmountHandleDetail()
+        {
+            if (ReadAmountHandle() == EnumAmountHandle.NoHandle)
+            {
+                return EnumAmountHandleDetail.NoHandle;
+            }
+            return ReadAmountHandleDetail();
+        }
+
         public static decimal Round(decimal value, int decimals)
         {
             if (value < 0)
@@ -169,5 +180,26 @@
                 return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
         }
+
+        private static EnumAmountHandle ReadAmountHandle()
+        {
+            string SmallChangeType = CommBusiness.cashRegisterParam.SmallChangeType;
+            if (string.IsNullOrWhiteSpace(SmallChangeType))
+            {
+                return EnumAmountHandle.NoHandle;
+            }
+            // int.Parse throws FormatException when the setting is not a whole number.
+            return (EnumAmountHandle)int.Parse(SmallChangeType);
+        }
+
+        private static EnumAmountHandleDetail ReadAmountHandleDetail()
+        {
+            string SmallChangeFlag = CommBusiness.cashRegisterParam.SmallChangeFlag;
+            if (string.IsNullOrWhiteSpace(SmallChangeFlag))
+            {
+                return EnumAmountHandleDetail.NoHandle;
+            }
+            return (EnumAmountHandleDetail)int.Parse(SmallChangeFlag);
+        }
     }
 }
